The per-frequency statistics grid always lists every frequency that has at least one matching measurement. A frequency backed by only one or two samples shows averages that look as trustworthy as those of a frequency with thousands of samples. Callers should be able to ask for a minimum number of measurement samples per frequency so that thin rows are hidden. Existing callers must keep today's behaviour.

The form builds one aggregate query in the Load handler. The derived table W joins measurement rows C to the preceding HOPT 0 event B, and the outer statement groups W by ARFCNHSNT together with the S.count column before averaging seven measures. No condition applies after grouping. A group that rests on a single joined measurement row gets exactly the same treatment in the grid as one that rests on many. For a statistics view this is a real gap, because an average over one sample is just that sample, and nothing tells the user so.

I want to keep this within the form's own job. The threshold belongs in the SQL as a HAVING clause on COUNT(*), which counts the joined W rows in each ARFCNHSNT group. That is exactly the number of measurements behind each average. I do not want to use the S.count column for this. It counts HOPT 0 events per ArfcnHsnT, not measurements that made it through the non-negative filters and the join, so it would be the wrong basis. Filtering the DataTable afterwards in dataService_GetDataFinished would also work. But it would fetch rows only to throw them away, and it would mix query logic into the completion handler. The SQL already takes PMR_ID by concatenating an int, so appending an int threshold the same way fits the surrounding code.

To expose the option, I add a second constructor that takes the threshold as a third int and stores it in a new field. The existing two-argument constructor chains to it with 0. The caller that does new frmCTRFreStastics(PMR_ID, tabbedDocumentName) then compiles unchanged and gets the same statement as today. The HAVING clause is appended only when the threshold is greater than 1, because every group already has at least one row. Values of 0, 1 or negative numbers therefore leave the statement byte-for-byte as it is now. That is the easiest property to rely on and to test.

Take a frequency whose group holds 3 joined measurement rows. Today it appears in the grid with its averages. With the two-argument constructor it still appears, because no HAVING is added. With a threshold of 5 the statement ends in HAVING COUNT(*) >= 5, and the row drops out. If every frequency falls below the threshold, the table comes back empty. The existing zero-row branch then shows StatusTextNoData and skips InitControl, which is the right outcome with no extra handling. A test should check three things. The default constructor produces no HAVING text. A threshold of 1 produces none either. A threshold of 5 yields the clause with 5.

No other code needs to change. The grid layout file is untouched because no column is added, and the completion handler reads the table as before. I also add a comment above the HAVING append saying that a threshold only matters above 1 and that COUNT(*) counts the joined measurement rows.

@@ -44,13 +44,28 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public frmCTRFreStastics(int PMR_ID,string tabbedDocumentName)
+		/// <summary>
+		/// Smallest number of joined measurement rows a frequency needs to be listed; values below
+		/// 2 keep every frequency.
+		/// </summary>
+		private int minSampleCount;
+
+		public frmCTRFreStastics(int PMR_ID,string tabbedDocumentName) : this(PMR_ID,tabbedDocumentName,0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but frequencies backed by fewer than minSampleCount
+		/// measurement rows are left out of the grid.
+		/// </summary>
+		public frmCTRFreStastics(int PMR_ID,string tabbedDocumentName,int minSampleCount)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			this.PMR_ID = PMR_ID;
+			this.minSampleCount = minSampleCount;
 			dataService=new Mitavel.DataService.CommonDataService();
 			// Subscribing in the constructor puts the handler in place before Load calls
 			// BeginQuery.
@@ -142,6 +157,10 @@
 				"where HOPT = '0' and PMR_ID = "+PMR_ID+" and ArfcnHsnT in (select distinct ArfcnHsnT "+
 				"from CTR_EVENT_DATA where PMR_ID = "+PMR_ID+" ) group by ArfcnHsnT) S on W.ARFCNHSNT = S.ArfcnHsnT "+
 				"GROUP BY W.ARFCNHSNT,S.count";
+			// Every group holds at least one row, so a threshold only matters above 1. COUNT(*)
+			// counts the joined measurement rows behind each frequency's averages.
+			if(minSampleCount > 1)
+				sql += " HAVING COUNT(*) >= "+minSampleCount;
 			// The query runs in the background; its rows are collected in
 			// dataService_GetDataFinished.
 			dataService.BeginQuery(sql);
